An application launched through Plexus learns only its referrer's Plexus app id, although the toolbar usually knows the referrer's own app key too. Launched apps that identify each other by toolbar key should also receive it as PLEXUS_LAUNCH_REFERRER_APP_KEY, absent when no key is mapped.

The launch environment currently carries two entries: the referrer's Plexus app id and the suggested instance id. Just before building it, the code looks up the referrer's toolbar key through TryGetAppKey, and callerApp goes into ApplicationLaunchRequestDto. The launched process therefore gets no environment entry for that key, and an app that thinks in toolbar keys would have to translate the Plexus id itself, even though the answer is already in hand at launch time.

I want to reuse that lookup instead of making a second one. Its boolean result is ignored today, and it is exactly what I need to decide whether there is a key to pass on. Replacing the value of PLEXUS_LAUNCH_REFERRER_APP_ID with the key would break any app that already reads it, so a separate variable with a parallel name is the safer route. The name sits in a constant beside the existing one, since launched apps will depend on it.

Take a referrer with the Plexus id sample.Dealer mapped to the key dealer. Now the environment has PLEXUS_LAUNCH_REFERRER_APP_ID=sample.Dealer and the instance id; afterwards it also has PLEXUS_LAUNCH_REFERRER_APP_KEY=dealer. For a referrer sample.Unknown with no mapping, callerApp holds its default value and the launch goes ahead with the same two entries as before. I prefer leaving the variable out to sending an empty one, because absence is unambiguous to the reader. The check also keeps ToString from being called on a default value that may be null.

The comment saying that the lookup result is ignored becomes false, so it has to change as well. The request still receives callerApp in both cases. Tests should capture the request handed to LaunchApplication and pin down both the mapped and the unmapped referrer, including that the two existing entries keep their values. If the key type is something other than a string, it is worth checking that its ToString yields the plain key text.

@@ -53,6 +53,11 @@
         /// Puts the referrer's Plexus app id into the launched app's environment variables.
         /// </summary>
         private const string LaunchReferrerAppIdEnvVarName = "PLEXUS_LAUNCH_REFERRER_APP_ID";
+        /// <summary>
+        /// Puts the referrer's toolbar app key into the launched app's environment variables. Left
+        /// out when the referrer's Plexus app id has no mapped key.
+        /// </summary>
+        private const string LaunchReferrerAppKeyEnvVarName = "PLEXUS_LAUNCH_REFERRER_APP_KEY";
 
         public AppLauncherServiceImpl(
             IRunningApplicationRepository runningApplicationRepository,
@@ -113,9 +118,9 @@
             var launchMode = Convert(request.LaunchMode);
             var suggestedAppInstanceId = request.SuggestedAppInstanceId.AsPlexusUniqueId();
 
-            // The result is ignored; if the referrer has no mapped key, callerApp keeps its
-            // default value and the launch still goes ahead.
-            _interopApplicationMap.TryGetAppKey(request.Referrer.AppId, out var callerApp);
+            // If the referrer has no mapped key, callerApp keeps its default value and the launch
+            // still goes ahead, without the referrer's app key in the environment.
+            var hasCallerAppKey = _interopApplicationMap.TryGetAppKey(request.Referrer.AppId, out var callerApp);
             // The suggested id travels as PLEXUS_APP_INSTANCE_ID, which the non-Synapse branch
             // below reads back from the launch response's environment variables.
             var launchEnvironment = new Dictionary<string, string>
@@ -123,6 +128,11 @@
                 { LaunchReferrerAppIdEnvVarName, request.Referrer.AppId },
                 { "PLEXUS_APP_INSTANCE_ID", suggestedAppInstanceId.ToString() }
             };
+            if (hasCallerAppKey)
+            {
+                launchEnvironment[LaunchReferrerAppKeyEnvVarName] = callerApp.ToString();
+            }
+
             var launchResponse = await _applicationServiceProvider.LaunchApplication(
                 new ApplicationLaunchRequestDto(dto.AppKey, callerApp, launchMode, environmentVariables: launchEnvironment),
                 InteropRequestSource.Plexus).ConfigureAwait(false);
